LoadFrom brings in the assembly it is given and that assembly's direct references, but stops there. Assemblies that are needed only through another reference stay unloaded and unregistered, so anyone inspecting types across a whole dependency chain has to find and load the deeper assemblies by hand. A caller of LoadFrom should be able to ask for indirect references too, resolved by the same rules as direct ones. It must finish when assemblies reference each other in a circle, and must also work when some of them are already loaded. Calls that pass only a path must behave exactly as they do today.

The gap is in the reference walk behind LoadFrom. LoadReferencedAssemblies takes one assembly, asks it for its referenced names and hands them to the overload that goes through the names. That overload loads each one whose path FrameworkHelper resolves and which is not yet in the table, and then it is finished. The comment there says it outright: only direct references are walked, and references of those references are not followed.

Two things keep the walk shallow. The result of LoadAssemblyFrom is thrown away, although that method returns the loaded Assembly, so nobody has the object whose references would come next. Also, when a name is already in the table the body does nothing at all. For a single level that is right, but a deeper walk would lose everything behind an already registered assembly.

The default has to stay shallow. The application domain helper calls RemoteProxy.LoadFrom(assemblyFile) with just a path, and loading a complete dependency graph costs time and memory it has not asked for. It also makes failure more likely, since any exception while loading references makes the whole LoadFrom call fail. So I keep the one-argument form, let it forward with false, and put the choice in a second overload with a boolean. That matches the plain flags this class already favours over option objects.

I considered following references from ehAssemblyLoad, since the comment notes that loading registers an assembly through that handler. I don't want that: it would apply to every load, not just to calls that ask for it, and it would start loads from inside a load notification. Keeping the walk under LoadFrom leaves the decision with the caller.

Inside the walk I prefer a queue to recursion. The name-based overload keeps its job of handling one level, but now returns the assemblies it resolved: the freshly loaded one when the name is unknown, or the registered entry's Assembly when it is known. The outer method queues those and repeats until nothing is pending. With the flag off it returns after the first level, so the same names are looked up and the same files loaded in the same order as now.

Circular references are the case that could hang this. Take App referencing Core, Core referencing Data, and Data referencing Core again, with all paths resolvable and nothing loaded beforehand. Today LoadFrom on App's file loads App and Core, and the walk never asks Core for its references, so Data is not loaded by it. With the flag set, App yields Core, Core yields Data, and Data yields Core, which has already been reached and is not queued again. The queue empties and all three are loaded.

I record reached assemblies by the full name of the loaded Assembly, not by the name in the reference. Those can differ when the runtime binds to another version. Suppose two assemblies ask for Core 1.0 and Core 2.0 and both end up with Core 2.0. The 1.0 name isn't in the table, so LoadAssemblyFrom is called for it, but the object that comes back has the 2.0 full name and is recognised as reached. Keying on the requested name would walk Core's references twice.

Already registered assemblies matter just as much. If a caller first loads App with only a path and later repeats the call asking for indirect references, Core is found in the table on the second call. Under the present body that branch does nothing; under the new one it hands back Core's Assembly, so the walk goes on to Data. A reference whose path doesn't resolve is still skipped silently, and nothing behind it is followed.

Failure handling stays where it is. A deep reference that cannot be loaded throws out of the walk, and the catch in LoadFrom rewraps it with the file path the caller passed. Assemblies loaded before that point stay loaded, as already happens when a direct reference fails halfway. The message will not name the deep assembly, but the original exception still travels with it. The notes that describe the walk as direct-only need to change too, or they become wrong for the new overload.

Tests should pin down four things. The path-only call on a chain of three leaves the third assembly unregistered by the walk, and the new form registers it. A circular pair terminates. A path-only load followed by the deeper one still reaches the third assembly. Which sample assemblies suit this has to be checked, because FrameworkHelper probably resolves only certain locations, and a chain it cannot resolve would prove nothing.

@@ -3,7 +3,8 @@
  * there, handing back serializable AssemblyInfo and Meta*Info objects rather than live Assembly
  * and Type references. The constructor hooks the domain's AssemblyLoad event, so each assembly
  * loaded afterwards is registered in a hashtable keyed by full name. LoadFrom also registers the
- * assembly it loads and pulls in that assembly's direct references. Per-assembly data lives in
+ * assembly it loads and pulls in that assembly's direct references, or on request its indirect
+ * references as well. Per-assembly data lives in
  * AssemblyEntry, which caches exported types and a namespace index on first use. CleanUp clears
  * the table and unhooks the events before the domain goes away.
  */
@@ -200,23 +201,43 @@
 				Assemblies.Add(info.FullName , new AssemblyEntry(assembly,info));
 			}
 		}
-		private void LoadReferencedAssemblies(Assembly assembly) {
+		private void LoadReferencedAssemblies(Assembly assembly , bool includeIndirectReferences) {
 			if (assembly == null) {
 				return;
 			}
-			AssemblyName[] assemblies = assembly.GetReferencedAssemblies();
-			LoadReferencedAssemblies(assemblies);
+			// Assemblies can reference each other in a circle, so each one is queued only the first
+			// time it is reached. The key is the loaded assembly's own full name, which can differ
+			// from the name in the reference when the runtime binds to another version.
+			Hashtable reached = new Hashtable();
+			Queue pending = new Queue();
+			reached.Add(assembly.FullName , assembly);
+			pending.Enqueue(assembly);
+			while (pending.Count > 0) {
+				Assembly current = (Assembly)pending.Dequeue();
+				Assembly[] references = LoadReferencedAssemblies(current.GetReferencedAssemblies());
+				if (!includeIndirectReferences) {
+					return;
+				}
+				foreach (Assembly reference in references) {
+					if (!reached.ContainsKey(reference.FullName)) {
+						reached.Add(reference.FullName , reference);
+						pending.Enqueue(reference);
+					}
+				}
+			}
 		}
 		private Assembly LoadAssemblyFrom(string path) {
 			return Assembly.LoadFrom(path);
 		}
-		private void LoadReferencedAssemblies(AssemblyName[] assemblies) {
+		private Assembly[] LoadReferencedAssemblies(AssemblyName[] assemblies) {
 			if (assemblies == null || assemblies.Length == 0) {
-				return;
-			}
-			// Only direct references are walked. Each one whose path FrameworkHelper resolves and
+				return new Assembly[0];
+			}
+			// Only the given names are walked. Each one whose path FrameworkHelper resolves and
 			// whose full name is not yet in the table is loaded, which registers it through
-			// ehAssemblyLoad; references of those references are not followed here.
+			// ehAssemblyLoad. The result holds the loaded and the already registered assemblies,
+			// so the caller can follow their references in turn.
+			ArrayList references = new ArrayList();
 			for (int i = 0 ; i < assemblies.Length ; i++) {
 				AssemblyName assemblyName = assemblies[i];
 				if (assemblyName != null) {
@@ -224,11 +245,14 @@
 					if (assemblyPath != null) {
 						AssemblyInfo info = GetLoadedAssemblyFile(assemblyName);
 						if (info == null) {
-							LoadAssemblyFrom(assemblyPath);
+							references.Add(LoadAssemblyFrom(assemblyPath));
+						} else {
+							references.Add(GetAssemblyByInfo(info).Assembly);
 						}
 					}
 				}
 			}
+			return (Assembly[])references.ToArray(typeof(Assembly));
 		}
 		private AssemblyInfo RegisterAssembly(Assembly assembly) {
 			if (assembly == null) {
@@ -286,6 +310,14 @@
 		}
 		#region Core info retrieval
 		public AssemblyInfo LoadFrom(string assemblyFile) {			
+			return LoadFrom(assemblyFile , false);
+		}
+		/// <summary>
+		/// Loads and registers the assembly together with its direct references. When
+		/// includeIndirectReferences is true, the references of those references are loaded too,
+		/// down the whole chain; a reference whose path cannot be resolved is skipped.
+		/// </summary>
+		public AssemblyInfo LoadFrom(string assemblyFile , bool includeIndirectReferences) {
 			Assembly assembly = null;
 			AssemblyInfo info = null;
 			try {
@@ -294,7 +326,7 @@
 				// second registration is ignored as a duplicate.
 				assembly = LoadAssemblyFrom(assemblyFile);
 				info = RegisterAssembly(assembly);
-				LoadReferencedAssemblies(assembly);
+				LoadReferencedAssemblies(assembly , includeIndirectReferences);
 			}catch(Exception ex) {
 				// Any failure in loading, registering or loading references is rewrapped with the
 				// file path, so callers only need to catch ZenmeRixAssemblyLoaderException.
